The trend plot tests use inputs that are too even to catch several likely mistakes. The straddling block splits exactly in half. Merging is only tried on pairs of slabs. Samples and slice centres are refused only past the upper edge. The rotated plot always receives its points in ascending order. A wrong split, an unweighted merge or reliance on input order could therefore pass unnoticed. Please extend the tests with lopsided blocks, fractional weights, a full merge, lower-edge refusals and shuffled points, each with hand-worked figures, while keeping every existing check.

These tests are worked examples: small inputs whose slab figures can be done by hand. That style is good and I want to keep it. The trouble is that several inputs are so regular that a wrong rule gives the same answer as the right one. I go through each report kind and ask which plausible mistake the present numbers would let through.

The clearest case is the estimate report. The first block is 10 wide, centred on x = 10, and puts 500 of its 1000 units of volume into each slab. Sharing by overlap gives 500 and 500, but so does dividing a block equally among the slabs it touches. I need a block that sits off centre, and ideally one that crosses more than two slabs.

I choose two blocks over x = 0–30. One is 10 wide at x = 12, so it spans 7–17 and should give 300 and 700 of volume; with a fourth argument of 2 that is 600 and 1400 tonnes. The other is 22 wide at x = 15, so it spans 4–26 and should give 600, 1000 and 600 of volume, with the same tonnes. An equal division would give 500 and 500 for the first, and about 733 three times for the second, so every slab exposes it.

The values 2 and 5 keep the means easy to check. Slab 0–10 holds 600 tonnes of each value, so its mean is 3.5. Slab 10–20 holds 1400 tonnes at 2 and 1000 at 5, which is 7800/2400 = 3.25. Slab 20–30 sees only the second block and reports 5. I also check the sums over all slabs, 3200 of volume and 4200 tonnes, because that says directly that nothing is lost or counted twice.

For the naive report, the only refused sample is x = 35, past the upper end. A sample below the lower end matters in its own right, because an index found by truncating (-5 - 0)/10 is 0, which is a valid slab. With only x = 35 tried, that slip goes unseen. With x = -5 and value 8 also offered, slab 0–10 would average 2, 4 and 8 to about 4.67 instead of 3, and the returned true would fail the check at once. The comment above the additions names only x = 35, so it has to mention both.

The declustered check looks only at slab 0–10, with weights 1 and 3. I add two samples to slab 10–20 with weights 0.5 and 0.25. The right mean is (3 + 2.25)/0.75 = 7. Forgetting to divide by the weight sum gives 5.25, and ignoring the weights gives 7.5, so both mistakes show. A weight sum below 1 is the ordinary situation for declustering weights, so it deserves a case. I feed these samples in before the report is read, so the case does not depend on a report being refreshed after later additions.

For reslicing, the present case uses width 20, which pairs the slabs. I add width 40, which takes in everything from 10 to 50: four samples with a mean of 5, centred at 30. I reach it in two ways, straight from the ten-wide slabs and by reslicing the twenty-wide report again. Both must agree, since merging by count should not care how many steps it takes.

The second route is the sharper one. The two merged slabs have means 4 and 8 with counts 3 and 1. Averaging those means without their counts gives 6, whereas the weighted answer is 20/4 = 5. It also checks that a resliced report carries counts good enough to be merged again. Its report is probably of the same kind the builder already takes, so handing it back should be an ordinary use. To do that I hold on to the width 20 report rather than only its slices.

For the pre-calculated builder, a centre of 28 would span 23–33 and so yields an all-zero box. A centre of 2 would span -3–7 and should be turned away in the same manner at the other end. I check MinX, MaxX and RangeX again; a box clipped to 0–7 would fail on MaxX. The existing check that the builder's extents stay at 0–30 then follows both refusals. I take it that the lower edge is guarded like the upper one, which is probably the intent given that slabs are only to be cut inside the extents.

The same report's End is checked as 30, from the builder's extents rather than the slice's 20. Start has the same ambiguity, with 0 on one side and the slice's 10 on the other, and nothing pins it here. I add that counterpart. Start is presumably taken from the extents just as End is; if it is not, the two ends disagree and that is worth knowing.

For the rotated plot, both data sets are built straight from the list of points, in ascending x. A calculation that took its starting edge from the first point, or that relied on neighbours arriving together, could still look right. I turn the test into a theory that receives one order for the samples and one for the blocks. The first case keeps today's order, the second reverses both, and the third shuffles them differently from each other. Each point keeps its value i + 1 wherever it lands in the list, so the expectations that follow stay as they are for all three cases.

The alternative there is a second test with its own copy of the setup and the expected table. I prefer the theory because one table then serves every order, and a mismatch names the order that caused it. I leave the sample weight at 0.25 for every point. Uneven weights would be a good case too, but the figures would depend on which columns belong to samples and which to blocks, and that still has to be checked before I write numbers down.

Comparing these rows exactly, as array equality does, is a poor fit for figures such as 300 out of 1000 that may be computed through a fraction. I therefore want a small helper, AssertFigures, that takes the expected row and the actual figures, insists on equal lengths and compares to nine decimals, the precision already used for the 3.5 mean. It takes plain doubles, so counts convert by themselves and it needs no knowledge of the slice types. The existing exact comparisons stay exact, since moving them over would loosen them.

I avoid inputs whose answer is a matter of convention. No new sample sits exactly on a slab boundary, no new slice touches the extents exactly, and no new width fails to divide the range. The new figures all follow from the rules the tests already state, so a failure should point to a real fault rather than to a guess of mine. The opening comment gets a sentence on why the inputs are lopsided, so that nobody tidies them back into round, even numbers.

@@ -2,7 +2,9 @@
  * Checks the slicing reports behind trend plots. Samples or blocks are cut into slabs of a set
  * width along an axis or along a rotated direction. Each slab reports a count and a mean, and for
  * blocks also a volume and tonnes. A resliced report merges finished slabs into wider ones, and
- * the pre-calculated builder accepts slices whose extents it derives from a centre.
+ * the pre-calculated builder accepts slices whose extents it derives from a centre. Many inputs are
+ * lopsided on purpose, so that an even split, an unweighted mean or a reliance on input order shows
+ * up as a wrong figure.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,18 @@
     public class TrendPlotTests
     {
         /// <summary>
+        /// Compares a row of slab figures to nine decimals and insists on the same number of them.
+        /// </summary>
+        static void AssertFigures(double[] expected, params double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 9);
+            }
+        }
+
+        /// <summary>
         /// Every point sits at y = z = 5 inside the 0–10 box, so only x decides which slab it falls
         /// in.
         /// </summary>
@@ -27,13 +41,15 @@
         [Fact]
         public void AxisTrendPlots_SliceSamplesAndBlocksAlongX()
         {
-            // Width 10 over x = 0–30 gives three slabs. Add refuses x = 35 and returns false. The
-            // 20–30 slab receives no sample and reports a count and mean of 0.
+            // Width 10 over x = 0–30 gives three slabs. Add refuses x = 35 and x = -5 and returns
+            // false for both. The 20–30 slab receives no sample and reports a count and mean of 0.
             var naive = new NaiveMeanReportBuilder(ReportOrientation.X, 10, new BoundingBox(0, 30, 0, 10, 0, 10));
             Assert.True(naive.Add(AtX(5), 2));
             Assert.True(naive.Add(AtX(7), 4));
             Assert.True(naive.Add(AtX(15), 6));
             Assert.False(naive.Add(AtX(35), 8));
+            // An index of -5/10 cut towards zero would wrongly land in slab 0–10.
+            Assert.False(naive.Add(AtX(-5), 8));
             var slices = naive.Report.Slices;
             // Slab 0–10 averages the values 2 and 4 to a mean of 3.
             Assert.Equal(new[] { 3.0, 6, 0 }, slices.Select(s => s.Mean));
@@ -43,9 +59,14 @@
             // The third argument weights each value: (2·1 + 4·3)/4 = 3.5.
             declustered.Add(AtX(5), 2, 1);
             declustered.Add(AtX(7), 4, 3);
+            // The weights of a slab need not reach 1: (6·0.5 + 9·0.25)/0.75 = 7.
+            declustered.Add(AtX(12), 6, 0.5);
+            declustered.Add(AtX(18), 9, 0.25);
             Assert.Equal(3.5, declustered.Report.Slices[0].Mean, 9);
-
-            // The first block straddles x = 10; the second only touches slab 0-10 at its face.
+            Assert.Equal(7, declustered.Report.Slices[1].Mean, 9);
+
+            // The first block straddles x = 10; the second only touches slab 0-10 at its face. The
+            // straddling block splits in half here; the next test has blocks that split unevenly.
             var estimate = new EstimateMeanReportBuilder(ReportOrientation.X, 10, new BoundingBox(0, 20, 0, 10, 0, 10));
             // Blocks are 10 wide, so the first block spans 5–15 and puts 500 of its 1000 units of
             // volume into each slab. Its fourth argument of 2 turns that 500 volume into 1000
@@ -61,6 +82,31 @@
         }
 
         [Fact]
+        public void EstimateTrendPlot_SharesEachBlockByItsOverlap()
+        {
+            var estimate = new EstimateMeanReportBuilder(ReportOrientation.X, 10, new BoundingBox(0, 30, 0, 10, 0, 10));
+            // Spans 7–17: 300 of its volume falls in slab 0–10 and 700 in slab 10–20, which makes
+            // 600 and 1400 tonnes.
+            Assert.True(estimate.Add(AtX(12), new Point3d(10, 10, 10), 2, 2));
+            // Spans 4–26: the three slabs take 600, 1000 and 600 of its volume, and as many tonnes.
+            Assert.True(estimate.Add(AtX(15), new Point3d(22, 10, 10), 5, 1));
+            var slices = estimate.Report.Slices;
+
+            // Slab 0–10 has a mean of (2·600 + 5·600)/1200 = 3.5.
+            AssertFigures(new[] { 2.0, 900, 1200, 3.5 },
+                slices[0].Count, slices[0].Volume, slices[0].Tonnes, slices[0].Mean);
+            // Slab 10–20 has a mean of (2·1400 + 5·1000)/2400 = 3.25.
+            AssertFigures(new[] { 2.0, 1700, 2400, 3.25 },
+                slices[1].Count, slices[1].Volume, slices[1].Tonnes, slices[1].Mean);
+            // Only the second block reaches slab 20–30.
+            AssertFigures(new[] { 1.0, 600, 600, 5 },
+                slices[2].Count, slices[2].Volume, slices[2].Tonnes, slices[2].Mean);
+
+            // Nothing is lost or counted twice: 1000 + 2200 volume and 2000 + 2200 tonnes.
+            AssertFigures(new[] { 3200.0, 4200 }, slices.Sum(s => s.Volume), slices.Sum(s => s.Tonnes));
+        }
+
+        [Fact]
         public void Reslicing_MergesSlabsWeightingMeansByCount()
         {
             // Slab 10–20 holds 2, slab 20–30 holds 4 and 6, slab 30–40 is empty, and slab 40–50
@@ -73,13 +119,26 @@
 
             // Width 20 pairs the slabs. Slab 10–30 pools counts 1 and 2 with means 2 and 5 as (2·1
             // + 5·2)/3 = 4, centred at 20. Slab 30–50 joins the empty slab to the one holding 8.
-            var slices = new ReslicedReportBuilder(naive.Report, 20).Report.Slices;
+            var paired = new ReslicedReportBuilder(naive.Report, 20).Report;
+            var slices = paired.Slices;
 
             Assert.Equal(2, slices.Count);
             Assert.Equal(new[] { 3.0, 4, 20, 10, 30 },
                 new[] { slices[0].Count, slices[0].Mean, slices[0].Centroid, slices[0].Extents.MinX, slices[0].Extents.MaxX });
             Assert.Equal(new[] { 1.0, 8, 30, 50 },
                 new[] { slices[1].Count, slices[1].Mean, slices[1].Extents.MinX, slices[1].Extents.MaxX });
+
+            // Width 40 takes in everything, with a mean of (2 + 4 + 6 + 8)/4 = 5. It must not matter
+            // whether it is merged from the ten-wide slabs or from the two twenty-wide ones;
+            // averaging the means 4 and 8 without their counts would give 6.
+            var direct = new ReslicedReportBuilder(naive.Report, 40).Report.Slices;
+            var viaPairs = new ReslicedReportBuilder(paired, 40).Report.Slices;
+            foreach (var merged in new[] { direct, viaPairs })
+            {
+                var whole = Assert.Single(merged);
+                AssertFigures(new[] { 4.0, 5, 30, 10, 50 },
+                    whole.Count, whole.Mean, whole.Centroid, whole.Extents.MinX, whole.Extents.MaxX);
+            }
 
             // A report with no slices has zero start, end and count.
             var empty = new NullSlicingReport();
@@ -104,6 +163,10 @@
             // box. The builder's own extents stay at 0–30.
             var outside = builder.CalcSliceExtents(28);
             Assert.Equal(new[] { 0.0, 0, 0 }, new[] { outside.MinX, outside.MaxX, outside.RangeX });
+            // A centre of 2 would span -3 to 7, which starts below MinX 0. It gets the all-zero box
+            // too, not one clipped to 0–7.
+            var below = builder.CalcSliceExtents(2);
+            AssertFigures(new[] { 0.0, 0, 0 }, below.MinX, below.MaxX, below.RangeX);
             Assert.Equal(new[] { 0.0, 30 }, new[] { builder.Extents.MinX, builder.Extents.MaxX });
 
             builder.Add(new PreCalculatedSlice { Centroid = 15, Extents = inside, Count = 2, Mean = 3 });
@@ -112,16 +175,23 @@
             Assert.Equal(3, report.Slices[0].Mean);
             // End comes from the builder's extents, 30, not from the one slice's upper edge of 20.
             Assert.Equal(30, report.End);
-        }
-
-        [Fact]
-        public void RotatedTrendPlot_SlicesAlongTheAngleWithWeightedMeans()
-        {
+            // Start is likewise the lower edge of the builder's extents, 0, not the slice's 10.
+            Assert.Equal(0, report.Start);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 }, new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 }, new[] { 1, 3, 0, 2 })]
+        public void RotatedTrendPlot_SlicesAlongTheAngleWithWeightedMeans(int[] sampleOrder, int[] blockOrder)
+        {
+            // Point i keeps its value i + 1 wherever it stands in the list, so every order of
+            // samples and blocks must lead to the same table.
             var points = new[] { 0.0, 10, 20, 30 }.Select(x => new Point3d(x, 0, 0)).ToList();
             var blocks = new RotTrendPlotIntermediateDataSet(
-                points.Select((p, i) => new RotTrendPlotIntermediateData(p, new Point3d(0.5, 0.5, 0.5), i + 1, 1)).ToList());
+                blockOrder.Select(i => new RotTrendPlotIntermediateData(points[i], new Point3d(0.5, 0.5, 0.5), i + 1, 1)).ToList());
             var samples = new RotTrendPlotIntermediateDataSet(
-                points.Select((p, i) => new RotTrendPlotIntermediateData(p, new Datum(i + 1, 0.25))).ToList());
+                sampleOrder.Select(i => new RotTrendPlotIntermediateData(points[i], new Datum(i + 1, 0.25))).ToList());
 
             // Each point carries one block and one sample, both with first value i + 1.
             var table = RotTrendPlotHelper.Calculator(samples, blocks, null, null,
